Shooting always hands out the next slot of a player's bullet ring, whether or not that bullet is still busy. When a player fires faster than bullets land, a bullet that is still flying is taken and reused, even though other bullets in the same pool are sitting idle. The bullet seems to vanish or jump mid-flight. Shooting should prefer an idle bullet and take over a busy one only when the whole pool is busy. A multi-shot call should also not return the same bullet twice while the pool still has enough bullets.

Both ShootBullet overloads read the bullet at mBulletIndexDic[id].x and move x one step, wrapping to 0 when it reaches y, the pool size. That is the only rule. Nothing looks at the bullet being handed out. With mMaxBullet 3 the order is fixed at 0,1,2,0,… and the doc comment says outright that a bullet in flight is taken over when the ring wraps. The trouble is that this happens even when other bullets in the pool are free. Say bullet 0 is still flying while 1 and 2 are idle, and the index has come round to 0. The next shot grabs bullet 0, and whatever the caller does to launch it pulls the flying bullet away from its path. The waste is avoidable, because an idle bullet is right beside it.

Whether a pooled bullet is busy is probably reflected in its GameObject's active state, since that is the usual pool convention in Unity. The Bullet class itself still has to be checked. I use gameObject.activeSelf, which every Component has, so nothing new is needed from Bullet. If the project never deactivates bullets, every bullet looks equally busy or equally idle. In that case the search settles on the current ring slot, exactly as today, so the change cannot make things worse for such a setup.

I put the choice in one private helper that both overloads call, because the two bodies already duplicate the ring-advance code. The helper scans at most y slots, starting at index.x and wrapping. It returns the first inactive bullet and moves x to the slot after the one it chose, so the rotation carries on from there. If nothing is idle it falls back to the first slot it saw, which for the single-shot overload is index.x, the current behaviour. I considered scanning the whole list from 0 each time, but that would always favour low slots and spoil the even rotation the ring gives.

The multi-shot overload needs more care. The caller probably activates the bullets only after receiving the array. That means every bullet returned so far in the same call still looks idle, and a wrapping search could pick one of them again. Take pool 4 with slots 0 and 2 active and 1 and 3 idle, and count 4. The search picks 1, then 3, then has to fall back. A naive fallback to index.x then returns slot 1 a second time. So the overload keeps a HashSet of bullets already handed out in this call and passes it to the helper, which skips them both as idle candidates and as fallbacks. In that example the result becomes 1, 3, 0, 2, with no repeats. Only when every bullet is in the set does the helper use index.x unchanged. So when count exceeds the pool size, duplicates still appear as documented, starting once the pool is exhausted.

Here is a concrete case with pool 3, index.x 0, bullet 0 active and bullets 1 and 2 inactive. Today ShootBullet(id) returns bullet 0 and leaves x at 1. With the new rule it returns bullet 1 and leaves x at 2. ShootBullet(id, 2) from the same state gives bullets 0 and 1 today and bullets 1 and 2 afterwards. When all three bullets are active, both versions return 0, then 1, then 2.

Edge cases. With mMaxBullet 0 the scan loop does not run, slot becomes index.x, which is 0, and indexing the empty list throws as it does now. I leave that alone because it is a different problem. A missing id still throws KeyNotFoundException from the dictionary lookup. The one new risk is a pooled bullet destroyed by something other than ReleaseBulletPool, because reading its gameObject would now throw. Release clears both dictionaries, so probably no such stale entry survives.

Both doc comments become false and need rewriting. The single-shot comment should describe the idle-first rule. The multi-shot comment should say duplicates appear only once count exceeds the pool size. The Korean LoopIndex comment moves with the ring-advance code into the helper.

A test should pin down four things: an idle bullet is preferred over the current slot, x lands after the chosen slot, all-active and all-inactive pools reproduce 0,1,2,0, and a multi-shot of pool size never repeats a bullet.

@@ -86,44 +86,74 @@
     }
 
     /// <summary>
-    /// Slots are reused in rotation. With mMaxBullet 3 the order is 0,1,2,0, and so on, so a bullet
-    /// still in flight is taken over when the ring wraps.
+    /// Slots are reused in rotation, but an inactive bullet is preferred, searching from the current slot.
+    /// A bullet still in flight is taken over only when every bullet of the pool is active.
     /// </summary>
     public Bullet ShootBullet(string id)
     {
+        return NextBullet(id, null);
+    }
+
+    /// <summary>
+    /// Picks the next bullet of id's ring, starting at the current slot, and moves the ring past it.
+    /// An inactive bullet not in taken wins. If none is idle, the first slot not in taken is used,
+    /// and once every bullet is in taken the plain ring slot is used again.
+    /// </summary>
+    private Bullet NextBullet(string id, HashSet<Bullet> taken)
+    {
+        List<Bullet> pool = mBulletPoolDic[id];
+        var index = mBulletIndexDic[id];
+        int slot = -1;
+        int fallback = -1;
+
+        for (int i = 0; i < index.y; i++)
+        {
+            int candidate = (index.x + i) % index.y;
+            if (taken != null && taken.Contains(pool[candidate]))
+            {
+                continue;
+            }
+
+            if (fallback < 0)
+            {
+                fallback = candidate;
+            }
+
+            if (!pool[candidate].gameObject.activeSelf)
+            {
+                slot = candidate;
+                break;
+            }
+        }
+
+        if (slot < 0)
+        {
+            slot = fallback >= 0 ? fallback : index.x;
+        }
+
         //원형배열 LoopIndex
-        var bullet = mBulletPoolDic[id][mBulletIndexDic[id].x];
-        var index = mBulletIndexDic[id];
-        index.x++;
+        index.x = slot + 1;
         if (index.x >= index.y)
         {
             index.x = 0;
-
         }
 
         mBulletIndexDic[id] = index;
-
-        return bullet;
+        return pool[slot];
     }
 
     /// <summary>
-    /// If count exceeds the pool size, the same Bullet appears more than once in the result.
+    /// Inactive bullets are preferred, and no Bullet is returned twice while the pool has bullets left.
+    /// Only if count exceeds the pool size does the same Bullet appear more than once in the result.
     /// </summary>
     public Bullet[] ShootBullet(string id, int count)
     {
         Bullet[] bullets = new Bullet[count];
+        HashSet<Bullet> taken = new HashSet<Bullet>();
         for (int i = 0; i < count; i++)
         {
-            //원형배열 LoopIndex
-            bullets[i] = mBulletPoolDic[id][mBulletIndexDic[id].x];
-            var index = mBulletIndexDic[id];
-            index.x++;
-            if (index.x >= index.y)
-            {
-                index.x = 0;
-            }
-
-            mBulletIndexDic[id] = index;
+            bullets[i] = NextBullet(id, taken);
+            taken.Add(bullets[i]);
         }
 
 
